Help buttons get generated UIDs from a number that each button collection counts from zero, without regard to what is already on the form. If the form already has an item with the next generated UID, for instance because the form was wrapped a second time or an earlier help button was created but could not be placed, adding a help button asks for a UID that is in use. The number then never moves on, so every later attempt hits the same clash. Adding a help button should work on such forms, while forms without a clash keep the UIDs they get today.

The UID of a help button comes from one place: "BOY_HE_{0}" formatted with _helpItemCounter. That field is an ordinary int on the collection, so it starts at zero for each new instance, and its own comment says it only grows within that instance. Nothing compares the result with the items the form already holds. The UID is unique among the calls of one collection that run to completion, and that is all it promises.

That promise is too weak, because UIDs belong to the form and not to the collection. Each B1Form builds its own ButtonCollection, so wrapping the same open form again gives a counter at zero next to help buttons that are already there. A form definition that already contains a BOY_HE_ item has the same effect. What CreateItem does with a duplicate still has to be checked in the base class, but most likely the platform rejects it and the exception reaches the caller.

The clash can also arise inside a single collection. The counter moves only at the very end, after the button exists and its Left has been set. If something throws between creation and that point, the item is on the form but its number still counts as unused. The next call formats the same UID again, and since it fails before the increment, so does every call after it. Keeping the number on failure is reasonable when nothing was created, but it becomes a dead end once the item exists.

I want the form's real items to decide. Before creating the button I collect the UniqueID of each item on the form and, starting from the counter, take the first suffix whose UID is not among them. Once the button is placed, the counter becomes that suffix plus one. Advancing the counter before creation would be a smaller change, but it would only cure the half-placed button and do nothing for a fresh collection on a populated form. Making the counter static would still ignore items that come from a form definition, and would change the numbers on ordinary forms.

I also considered probing with Items.Item for each candidate and treating an exception as free. On an ordinary form the first candidate is free, so nearly every call would pay for an exception, and an unrelated failure would be read as a free UID. Walking the items costs one pass per help button, which is acceptable for something done while a form is being built. A HashSet keeps the lookups simple and needs System.Collections.Generic.

Take a form that already holds BOY_HE_0 and a new collection. Today the counter is 0, the UID requested is BOY_HE_0, and if creation fails the counter stays 0. With the search, suffix 0 is taken, the button becomes BOY_HE_1 and the counter ends at 2. If the form holds only BOY_HE_1, the first call still yields BOY_HE_0 and sets the counter to 1, and the second skips to BOY_HE_2 where it would now ask for BOY_HE_1. On a form with no such items the sequence is still 0, 1, 2.

The linked item is still looked up first, so a wrong link UID fails as before, ahead of the search. Numbers below the counter are never revisited, so removing a help button does not bring its UID back within the same collection. The comparison is exact on case, which suits UIDs that this code formats itself. The comments that describe the UIDs as one per call need to mention the skipping, including the overview at the top.

A test needs a form, or a stand-in for one, whose items can be seeded. It should pin down the plain sequence from BOY_HE_0, a seeded BOY_HE_0 leading to BOY_HE_1, a gap being filled before a taken number is skipped, and a second collection on the same form carrying on after the first. One more case should make placement fail after creation and check that the next call succeeds with the following number.

@@ -4,8 +4,10 @@
  * buttons. The positioned variants (OK, Cancel, bottom-right, top-right, help) first build the
  * button and then set Top and Left from the form's ClientHeight or Width. The OK variants also
  * make the new button the form's default button. Help buttons get generated UIDs from a counter
- * kept per collection instance, so repeated calls on the same collection do not collide.
+ * kept per collection instance. UIDs that an item on the form already uses are skipped, so help
+ * buttons do not collide with earlier ones, even if another collection created them.
  */
+using System.Collections.Generic;
 using SBO.QuariFen;
 using SBO.UI.FormItems;
 
@@ -218,10 +220,38 @@
 
 
         /// <summary>
-        /// Suffix for generated help-button UIDs. It only grows, and only within this collection
-        /// instance.
+        /// First suffix to try for the next generated help-button UID. It only grows, and only
+        /// within this collection instance.
         /// </summary>
         private int _helpItemCounter;
+
+        private static string GetHelpItemUid(int suffix)
+        {
+            return string.Format("BOY_HE_{0}", suffix);
+        }
+
+        /// <summary>
+        /// Returns the first suffix, starting at the counter, whose help-button UID is not used by
+        /// any item on the form. The counter itself is left unchanged.
+        /// </summary>
+        private int FindFreeHelpItemSuffix()
+        {
+            // The form is asked rather than this collection, because the items may come from
+            // another collection, from the form's definition or from a call that failed halfway.
+            var usedUids = new HashSet<string>();
+            foreach (SAPbouiCOM.Item item in InnerB1Form.InnerForm.Items)
+            {
+                usedUids.Add(item.UniqueID);
+            }
+
+            var suffix = _helpItemCounter;
+            while (usedUids.Contains(GetHelpItemUid(suffix)))
+            {
+                suffix += 1;
+            }
+
+            return suffix;
+        }
 
         public B1Button AddHelpButton(string itemUidOfLinkItem, bool reduceSizeOfLinkitem = true)
         {
@@ -235,8 +265,10 @@
         public B1Button AddHelpButtonToPane(int panelevel, string itemUidOfLinkItem, bool reduceSizeOfLinkitem = true)
         {
             var itemToLink = InnerB1Form.InnerForm.Items.Item(itemUidOfLinkItem);
-            // Produces UIDs such as BOY_HE_0, BOY_HE_1 and so on, one per call on this collection.
-            var linkItemUid = string.Format("BOY_HE_{0}", _helpItemCounter);
+            // Produces UIDs such as BOY_HE_0, BOY_HE_1 and so on, one per call on this collection,
+            // leaving out those that are already taken on the form.
+            var helpItemSuffix = FindFreeHelpItemSuffix();
+            var linkItemUid = GetHelpItemUid(helpItemSuffix);
             // Builds a fixed 14x14 button with caption "?". It is aligned to the linked item's Top
             // and linked to that item.
             var helpButton = CreateBasicButton(linkItemUid, "?", 14, 14, panelevel);
@@ -252,8 +284,9 @@
             // 150 becomes Width 135, so the help button's Left is 100 + 135 + 1 = 236.
             helpButton.Left = itemToLink.Left + itemToLink.Width + 1;
             // The counter advances only after the button has been built and placed, so a failed
-            // creation does not use up a number.
-            _helpItemCounter += 1;
+            // creation does not use up a number. If the item was created but not placed, the next
+            // call finds its UID on the form and skips it.
+            _helpItemCounter = helpItemSuffix + 1;
             return helpButton;
         }
 
